A `Vertex` gets its Hilbert code only at construction, while `Point` and `HilbertCode` stay freely writable. Moving an existing vertex to another point therefore leaves it with the code of the old point. It then sorts in the wrong place, even though it counts as equal to a fresh vertex at the new point. Street network indices depend on that order. Assigning a point should always leave the vertex with the matching code, and nobody outside should be able to set the code on its own. The packed byte layout must stay exactly as it is.

`Vertex` carries redundant data on purpose. `HilbertCode` is derived from `Point` and stored next to it, so that ordering does not have to recompute it on each comparison. That only works while the stored code belongs to the stored point, and at present nothing enforces this. Both are public mutable fields, and the only call to `GeometryTools.CalcHilbertCode` stands in the constructor. The comment there even warns that changing `Point` afterwards leaves `CompareTo` sorting by the old value.

Take a vertex built with `new Point(10, 20)` and level 0, and call its code A. Now assign `new Point(500, 600)` to its `Point`, and let B be the code of that second point. Today the vertex ends up with point (500, 600) and code A. A second vertex constructed directly at (500, 600) with level 0 has code B. `Equals` leaves the code out, so the two are equal. The order looks at the code before the coordinates, so whenever A and B differ, `CompareTo` reports that one sorts before the other. With the new setter the moved vertex also gets B, the two tie on code, Y, X and level, and the comparison agrees with equality.

This matters because the type is a key for the street network indices. A sorted structure searches by comparison, so a key with a stale code is looked for in the wrong region and is probably not found, without any error. The router also compares a start vertex with `segment.EndPoint` and uses end points as dictionary keys, so it relies on both notions of identity. I know of callers that read `vertex.Point` and `vertex.Z`, and those reads compile unchanged against a property.

The fix is to give the pair a single writer. The code and the point become the private fields `_hilbertCode` and `_point`, `Point` becomes a property whose setter computes the code, and `HilbertCode` becomes a property with only a getter. The constructor assigns through the same setter, so there is exactly one place that calls `CalcHilbertCode`. In a struct, a property can only be assigned once all fields have a value, at least in older language versions. That is why the constructor chains to `this()` first.

One alternative is to compute the code inside `CompareTo` and not trust the stored value. That would be correct, but it would run the Hilbert calculation for both sides of every comparison, which defeats the reason for storing the code. Another is to make the fields readonly and force callers to construct a new vertex. That is cleaner in theory, but it would forbid assigning `Point` altogether, and that assignment is legitimate once it does the right thing. The setter keeps it available.

The layout must not move. The code stays at offset 0, the point at offset 4 and `Z` at offset 12, and a segment still places its vertex at offset 4 after the float. Changing a field from public to private does not affect explicit offsets, and properties occupy no space. I write the properties with explicit backing fields because the offset attributes belong on fields, and this keeps them where a reader expects them.

Inside the setter I compute the code before storing the point. If the calculation ever throws for some coordinate, neither field has changed yet, and the vertex keeps its old consistent pair. I also avoid the tempting shortcut of returning early when the new point equals the current one. A default vertex already holds (0, 0), so the shortcut would skip the calculation for precisely the vertex whose code has never been computed.

The default value is the one case that a setter cannot reach. `default(Vertex)` and the end point of a `new SimpleIsochronesSegment()` start with all bytes zero, so their code is zero whatever `CalcHilbertCode` returns for the origin. The router fills in `EndPoint` with a constructed vertex after creating such a segment, so this should be harmless there. I state the exception in the comment on `Equals`, because such a vertex equals a constructed one at (0, 0) with level 0 even if their codes differ. Assigning `Point` on it, including to (0, 0), gives it a real code.

Some code that compiles today will stop compiling. Assigning `HilbertCode` from outside becomes an error, and so does writing a single coordinate, as in `vertex.Point.X = 5`, or passing `Point` by reference. All three can break the pairing, so a compile error is the right outcome, and the remedy is to assign a whole new point. Whether any other code does this still has to be checked by building the whole solution. A further visible difference is that each assignment to `Point` now costs one code calculation.

`SimpleIsochronesSegment` keeps `EndPoint` as a public field. The router assigns it directly, and a field has a second advantage here: `segment.EndPoint.Point = p` on a segment variable still works in place and runs the setter on the stored vertex. If `EndPoint` were a property, that expression would not compile, because the getter would return a copy.

Tests should pin down the moved vertex first: after assigning a new point, its `HilbertCode` equals that of a vertex constructed there, and `CompareTo` between the two returns 0 when the levels match. A second test should do the same through `segment.EndPoint.Point`. A third should assign (0, 0) to a default vertex and compare it with a constructed one, which guards against someone adding the shortcut later. Finally, a check that the fields still sit at offsets 0, 4 and 12 protects any packed data.

@@ -1,7 +1,8 @@
 /*
  * Defines the key and value structs used by the street network indices. A Vertex holds a point, a
- * level and a code computed from the point, and orders by that code before the coordinates. A
- * segment pairs a travel time in minutes with the vertex it ends at.
+ * level and a code computed from the point, and orders by that code before the coordinates. The
+ * code is recomputed whenever the point is assigned, so a point never keeps the code of an earlier
+ * one. A segment pairs a travel time in minutes with the vertex it ends at.
  */
 namespace SymeLor.GeoMarketing.District
 {
@@ -16,31 +17,64 @@
 
     /// <summary>
     /// Explicit offsets pack the code at byte 0, the point's two ints at bytes 4 to 11 and the
-    /// level at byte 12.
+    /// level at byte 12. Packed data depends on these offsets, so they must not change.
+    /// The code and the point are private, because an index sorts by the code and would look in the
+    /// wrong place for a vertex whose code belongs to another point. Only the Point setter writes
+    /// them, and it always writes both.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Pack = 1)]
     internal struct Vertex : IEquatable<Vertex>, IComparable<Vertex>
     {
         [FieldOffset(0)]
-        public UInt32 HilbertCode;
+        private UInt32 _hilbertCode; // derived from _point, zero in a default vertex
 
         [FieldOffset(4)]
-        public Point Point;
+        private Point _point;
 
         [FieldOffset(4 + 8)]
         public sbyte Z; // 4 for X, 4 for Y, 1 for Z ==> 9
 
+        /// <summary>
+        /// Chains to the default constructor, because a property of a struct can only be assigned
+        /// once all fields have a value.
+        /// </summary>
         public Vertex(Point p, sbyte z)
+            : this()
         {
-            Point = p;
-            // The code is only computed here, so changing Point afterwards leaves CompareTo
-            // sorting by the old value.
-            HilbertCode = GeometryTools.CalcHilbertCode(p);
+            Point = p; // also computes the code
             Z = z;
         }
 
         /// <summary>
-        /// The code is left out because it follows from Point.
+        /// The code that CompareTo looks at first. It is read-only, because it follows from Point;
+        /// assign Point to change it.
+        /// </summary>
+        public UInt32 HilbertCode
+        {
+            get { return _hilbertCode; }
+        }
+
+        /// <summary>
+        /// Assigning a point also computes its code. Single coordinates cannot be changed in place,
+        /// since that would bypass the calculation.
+        /// </summary>
+        public Point Point
+        {
+            get { return _point; }
+            set
+            {
+                // There is no shortcut for an unchanged point: a default vertex already holds
+                // (0, 0), but its code was never computed.
+                // The code comes first, so a failing calculation leaves both fields as they were.
+                _hilbertCode = GeometryTools.CalcHilbertCode(value);
+                _point = value;
+            }
+        }
+
+        /// <summary>
+        /// The code is left out because it follows from Point. The exception is a default vertex:
+        /// it equals a constructed one at (0, 0) with level 0, although its code is zero and was
+        /// never computed.
         /// </summary>
         public bool Equals(Vertex other)
         {
@@ -50,6 +84,8 @@
         /// <summary>
         /// For example, two vertices at the same point with levels 0 and 1 tie on code, Y and X, so
         /// the level decides and the first sorts lower.
+        /// The stored code is compared without computing it again, which is safe because the Point
+        /// setter refreshes it.
         /// </summary>
         public int CompareTo(Vertex other)
         {
@@ -81,6 +117,8 @@
 
         /// <summary>
         /// The float takes bytes 0 to 3, so the packed vertex starts right after it.
+        /// This is a field and not a property, so that EndPoint.Point can be assigned in place,
+        /// which refreshes the code of the stored vertex.
         /// </summary>
         [FieldOffset(4)]
         public Vertex EndPoint;
